The cleanup planner states several of its rules more than once. The wording for an item held by someone else is spelled out three times, the "used by" wording three times, and the "nothing follows" dash in each place that lists a deletion. Which Ids belong to the model is asked of three tables although a combined one exists, and the end of keep propagation is tested in two equivalent ways. Anyone changing a keep rule can easily miss a copy. Please have each rule live in one place, with every plan staying exactly as it is today: same items, order, texts and ticks.

I start from what the planner promises: an item that must stay gets a reason, that reason spreads to whatever the item depends on, and whatever has no reason is offered for deletion. The results look right to me. What bothers me is that the rules behind them are written down several times, so a change to one rule has to be made in several spots that nothing ties together.

The clearest case is ownership. A view, a template and a filter held by another person all get the text "คนอื่นถืออยู่" with the owner in brackets, and each of the three loops builds that string itself. The filter loop even reads OwnedBy twice, once to select the filter and once to format it. If the wording changes for views only, the plan starts describing one situation in two ways. I want one small function that turns an owner into the reason, and three loops that call it.

The direct reasons for a view are the second case. The loop relies on three continue statements followed by an if and an else if to make the reasons exclusive, and a comment has to explain that. What it really computes is a single value: the first reason that applies, or none. A switch expression over the view says this directly, with the order of the arms as the priority: on a sheet, an explicit reason, open in a tab, owned, cascade into the model. The loop then only has to keep the view when there is a reason.

To check that reading, I take a view that is not on a sheet, has no KeepReason, is not open, has OwnedBy "user1" and has CascadeHitsModel true. Today the first three tests fail, the owner test matches, and the else skips the cascade text, so the reason is "คนอื่นถืออยู่ (user1)". With the switch, the first three arms fail, the owner arm matches with the same text, and the cascade arm is never reached. If the same view is also on a sheet, both forms give "อยู่บนชีต".

Templates keep their own two tests in the loop, default first and then owner. There are only two of them, and they share nothing with the view rules except the owner text, so a common abstraction over both kinds would cost more than it saves. I considered one generic routine taking selectors for the Id and the reason, and it reads worse than three short loops.

Next is membership. The keep function asks the views, templates and filters tables in turn whether an Id exists, yet the names map is built from those same three collections and so holds exactly their Ids. Asking names alone gives the same answer for every Id, and a null Id still fails in the lookup as it does now. It also makes the existing promise, that names[id] always resolves for a queued Id, visible in the very condition that guards the queue.

That leaves the filters table with no reader, and I do not want to drop it carelessly. ToDictionary throws when two filters share an Id, and losing that would be a change in behaviour. So I build names from the values of the three tables. All three stay in use, the duplicate check stays, and the grouping still lets one Id appear in several kinds with the view's name winning. Since Ids are unique inside each table, the order in which a table yields its values cannot affect which name is chosen.

The propagation loop is the part that needs the most care. It runs an endless loop, drains the queue, remembers the size of reasons, scans the unkept views for cascades, and leaves when the size is unchanged and the queue is empty. Those two conditions are one fact. The queue is empty when the scan begins, and keep enqueues an Id exactly when it stores a new reason, so the queue is empty after the scan only if no reason was stored. A do loop that repeats while the queue has entries expresses this without the counter.

A small input shows it. Say view A is on a sheet and view B, otherwise unkept, has A in its CascadeIds. Today the first scan takes reasons from 1 to 2 and leaves B in the queue, so the loop goes round again; the second scan leaves the size at 2 with an empty queue and the loop ends. In the new form the first scan leaves one queued Id, so the loop repeats, and the second leaves none, so it ends. B gets the same cascade reason naming A in both.

Inside the drain, the step that passes a keep from one item to those it uses sits several levels deep and builds the "ใช้โดย" text in three spots. I move that step into its own local function and build the text once per item. The order of the calls must not shift, because only the first reason for an Id is stored: primary view, referenced views, template, then filters. The view lookup must also still come before the template lookup, so that an Id present in both kinds is treated as a view.

Sorting an item into the two lists has three outcomes today and two separate constructions of the same CleanupItem that differ only in Checked. There are really two destinations. An item whose reason exists and is not the user's pick goes to Keep; everything else goes to the delete list, checked exactly when no reason was found. For an item with no entry, Checked is true before and after; for one whose reason is UserKeep it is false before and after; for one with "อยู่บนชีต" the result is a KeptItem carrying that text either way.

I leave the comparison with UserKeep alone. Tracking picks in a separate set is tempting, but it would behave differently if a view's own KeepReason ever carried that same text: today such a view is listed as an unchecked deletion, and with a set it would move to Keep. That is a change in results and not a tidy-up, so it does not belong here. The comment that warns about the text stays true.

The dash for "nothing follows" is the last repeated text: templates, filters, purge entries and the empty result of Follow each write it out. It means the same in all four, so a named constant fits. Purge entries still skip the reasons map and still take Checked straight from the user's picks; only the spelling of the dash is shared.

For callers nothing should move. The dialog, the command and the Revit reader all go through Plan with a model and the kept Ids, and the reader takes the Approved items from the result, so a wrongly flipped tick would matter. A test should therefore pin whole plans: a view with several direct reasons at once, a cascade that needs a second round, a filter reached first through a template, a user pick with and without a structural reason, and an Id shared between kinds. Each should compare items, order, reason texts and Checked. Two filters with one Id should still throw.

@@ -33,9 +33,10 @@
         var filters = model.Filters.ToDictionary(filter => filter.Id, StringComparer.Ordinal);
         // Grouping first lets one Id appear in several kinds without throwing. The first name
         // wins, with views before templates before filters.
-        var names = model.Views.Select(v => (v.Id, v.Name))
-            .Concat(model.Templates.Select(t => (t.Id, t.Name)))
-            .Concat(model.Filters.Select(f => (f.Id, f.Name)))
+        // It holds every Id of the three kinds, so it also answers whether an Id is in the model.
+        var names = views.Values.Select(v => (v.Id, v.Name))
+            .Concat(templates.Values.Select(t => (t.Id, t.Name)))
+            .Concat(filters.Values.Select(f => (f.Id, f.Name)))
             .GroupBy(pair => pair.Id, StringComparer.Ordinal)
             .ToDictionary(g => g.Key, g => g.First().Name, StringComparer.Ordinal);
 
@@ -46,28 +47,23 @@
         {
             // Ids not in the model are ignored and only the first reason is stored, so each kept
             // Id is queued once and propagation ends.
-            if ((views.ContainsKey(id) || templates.ContainsKey(id) || filters.ContainsKey(id))
-                && reasons.TryAdd(id, reason))
+            if (names.ContainsKey(id) && reasons.TryAdd(id, reason))
                 queue.Enqueue(id);
         }
 
         foreach (var view in model.Views)
         {
-            // The continue statements make these reasons exclusive, in this order: on a sheet, an
-            // explicit reason, open in a tab, then owner or cascade into model elements.
-            if (view.OnSheet) { keep(view.Id, "อยู่บนชีต"); continue; }
-            if (view.KeepReason is { } reason) { keep(view.Id, reason); continue; }
-            if (view.IsOpen) { keep(view.Id, "เปิดอยู่ในแท็บ Revit"); continue; }
-            if (view.OwnedBy is { } owner) keep(view.Id, $"คนอื่นถืออยู่ ({owner})");
-            else if (view.CascadeHitsModel) keep(view.Id, "ลบแล้วชิ้นงานโมเดลหายตาม");
+            if (DirectReason(view) is { } reason) keep(view.Id, reason);
         }
         foreach (var template in model.Templates)
         {
             if (template.IsDefault) keep(template.Id, "ค่าเริ่มต้นของชนิดวิว");
-            else if (template.OwnedBy is { } owner) keep(template.Id, $"คนอื่นถืออยู่ ({owner})");
-        }
-        foreach (var filter in model.Filters.Where(filter => filter.OwnedBy is not null))
-            keep(filter.Id, $"คนอื่นถืออยู่ ({filter.OwnedBy})");
+            else if (template.OwnedBy is { } owner) keep(template.Id, OwnedReason(owner));
+        }
+        foreach (var filter in model.Filters)
+        {
+            if (filter.OwnedBy is { } owner) keep(filter.Id, OwnedReason(owner));
+        }
 
         // This runs before the user picks are added, so anything already kept for a structural
         // reason keeps that reason. A user pick on it then goes to Keep rather than becoming an
@@ -101,11 +97,11 @@
 
         foreach (var template in model.Templates.OrderBy(t => t.Name, StringComparer.CurrentCulture))
             Add(template.Id, template.Name, "View Template", CleanupGroup.Template,
-                "ไม่มีวิวที่เก็บใช้ · ไม่ใช่ค่าเริ่มต้น", "—");
+                "ไม่มีวิวที่เก็บใช้ · ไม่ใช่ค่าเริ่มต้น", NoFollow);
 
         foreach (var filter in model.Filters.OrderBy(f => f.Name, StringComparer.CurrentCulture))
             Add(filter.Id, filter.Name, "Filter", CleanupGroup.Filter,
-                "ไม่มีวิว/Template ที่เก็บใช้", "—");
+                "ไม่มีวิว/Template ที่เก็บใช้", NoFollow);
 
         // Purge คำนวณ<b>หลัง</b>ล้าง — สิ่งที่วิวเดียวเคยใช้ ต้องตามหลุดไปด้วย
         foreach (var purge in model.Purge.OrderBy(p => p.TypeName, StringComparer.CurrentCulture)
@@ -115,37 +111,40 @@
             // Purge items bypass the reasons map, and only a direct user pick unchecks them.
             if (names.ContainsKey(purge.Id)) continue;
             delete.Add(new CleanupItem(purge.Id, purge.Name, purge.TypeName, CleanupGroup.Purge,
-                "ไม่ใช้แล้วหลังลบวิว", "—", Checked: !kept.Contains(purge.Id)));
+                "ไม่ใช้แล้วหลังลบวิว", NoFollow, Checked: !kept.Contains(purge.Id)));
         }
 
         return new CleanupPlan(model.Sheets, delete, keptItems, model.Checks);
 
+        // A kept view keeps its primary view, the views it references, its template and its
+        // filters, and a kept template keeps its filters. names[id] always resolves because keep
+        // queues only Ids that are in names.
+        void Spread(string id)
+        {
+            var name = names[id];
+            var usedBy = $"ใช้โดย {name}";
+            if (views.TryGetValue(id, out var view))
+            {
+                if (view.PrimaryId is { } parent) keep(parent, $"มีวิวลูก {name} ที่ต้องเก็บ");
+                foreach (var referenced in view.ReferencedViewIds) keep(referenced, $"marker อยู่ใน {name}");
+                if (view.TemplateId is { } templateId) keep(templateId, usedBy);
+                foreach (var filterId in view.FilterIds) keep(filterId, usedBy);
+            }
+            else if (templates.TryGetValue(id, out var template))
+            {
+                foreach (var filterId in template.FilterIds) keep(filterId, usedBy);
+            }
+        }
+
         void PropagateKeep()
         {
-            while (true)
+            do
             {
-                // Breadth-first walk: a kept view keeps its primary view, the views it references,
-                // its template and its filters, and a kept template keeps its filters. names[id]
-                // always resolves because keep queues only Ids that are in names.
-                while (queue.TryDequeue(out var id))
-                {
-                    var name = names[id];
-                    if (views.TryGetValue(id, out var view))
-                    {
-                        if (view.PrimaryId is { } parent) keep(parent, $"มีวิวลูก {name} ที่ต้องเก็บ");
-                        foreach (var referenced in view.ReferencedViewIds) keep(referenced, $"marker อยู่ใน {name}");
-                        if (view.TemplateId is { } templateId) keep(templateId, $"ใช้โดย {name}");
-                        foreach (var filterId in view.FilterIds) keep(filterId, $"ใช้โดย {name}");
-                    }
-                    else if (templates.TryGetValue(id, out var template))
-                    {
-                        foreach (var filterId in template.FilterIds) keep(filterId, $"ใช้โดย {name}");
-                    }
-                }
+                // Breadth-first walk: Spread queues further Ids until nothing new is reached.
+                while (queue.TryDequeue(out var id)) Spread(id);
 
                 // ลบวิวหนึ่งใบแล้ว ชิ้นงานในวิวอื่นอ้างถึงก็<b>หายไปด้วย</b> (Revit ลบย้าม) —
                 // วิวที่ยังอ้าง marker นั้นอยู่ต้องเก็บ ไม่งั้นเปิดขึ้นมา marker วิ่งหา
-                var before = reasons.Count;
                 foreach (var view in model.Views.Where(view => !reasons.ContainsKey(view.Id)))
                 {
                     // An unkept view whose cascade list holds any kept Id is kept too, naming the
@@ -154,25 +153,20 @@
                     if (view.CascadeIds.FirstOrDefault(reasons.ContainsKey) is { } lost)
                         keep(view.Id, $"ลบแล้ว {names[lost]} ที่ต้องเก็บจะหายตาม");
                 }
-                if (reasons.Count == before && queue.Count == 0) break;
             }
+            while (queue.Count > 0);
         }
 
         void Add(string id, string name, string typeName, CleanupGroup group, string reason, string follow)
         {
-            // The outcome has three cases: not kept means checked for deletion; kept by the user
-            // means listed for deletion but unchecked; kept for any other reason means moved to
-            // Keep with that reason.
-            if (!reasons.TryGetValue(id, out var why))
-            {
-                delete.Add(new CleanupItem(id, name, typeName, group, reason, follow, Checked: true));
-                return;
-            }
+            // Kept for any reason but the user's pick means moved to Keep with that reason. The
+            // rest is listed for deletion: checked when nothing keeps it, unchecked when the user
+            // does.
             // เก็บด้วยตัวเลือก ≠ เก็บเอง — รายงานและหน้าต่างต้องแยก สองอย่างนี้ไม่ใช่เรื่องเดียวกัน
-            if (why == UserKeep)
-                delete.Add(new CleanupItem(id, name, typeName, group, reason, follow, Checked: false));
+            if (reasons.TryGetValue(id, out var why) && why != UserKeep)
+                keptItems.Add(new KeptItem(id, name, typeName, group, why));
             else
-                keptItems.Add(new KeptItem(id, name, typeName, group, why));
+                delete.Add(new CleanupItem(id, name, typeName, group, reason, follow, Checked: why is null));
         }
     }
 
@@ -181,6 +175,25 @@
     /// it.
     /// </summary>
     private const string UserKeep = "ผู้ใช้เลือกเก็บ";
+
+    /// <summary>Shown for an item whose deletion takes nothing else with it.</summary>
+    private const string NoFollow = "—";
+
+    /// <summary>
+    /// The first match wins, in this order: on a sheet, an explicit reason, open in a tab, owner,
+    /// cascade into model elements. Null means the view itself gives no reason to keep it.
+    /// </summary>
+    private static string? DirectReason(CleanupView view) => view switch
+    {
+        { OnSheet: true } => "อยู่บนชีต",
+        { KeepReason: { } reason } => reason,
+        { IsOpen: true } => "เปิดอยู่ในแท็บ Revit",
+        { OwnedBy: { } owner } => OwnedReason(owner),
+        { CascadeHitsModel: true } => "ลบแล้วชิ้นงานโมเดลหายตาม",
+        _ => null,
+    };
+
+    private static string OwnedReason(string owner) => $"คนอื่นถืออยู่ ({owner})";
 
     private static string Follow(CleanupView view, int dependents)
     {
@@ -190,6 +203,6 @@
         // · ของในวิว 3", and with neither count positive the result is "—".
         var contents = view.CascadeCount - dependents;
         if (contents > 0) parts.Add($"ของในวิว {contents}");
-        return parts.Count > 0 ? string.Join(" · ", parts) : "—";
+        return parts.Count > 0 ? string.Join(" · ", parts) : NoFollow;
     }
 }
